The supplementary tables icon always paints its plus sign in the same color as the table, so the "add" part cannot stand out. Let whoever uses the icon give the plus its own color. Icons that ask for nothing must look as they do today.

The icon has two visual parts, a stroked table and a plus made of two filled rectangles, but only one color goes in. The header comment says so outright: the brush passed to DrawImage is both pen color and fill. Both plus bars take Brush = brush directly, so a caller who wants an accented plus has no way to ask for it short of drawing a different icon.

I want an optional PlusBrush property on the icon, read where the two bars are filled. Changing the signature of DrawImage is not an option, because it is an override and the base class probably calls it for every icon. An accent color only makes sense for icons with a separate badge, so it belongs here and not in the base. A fixed accent color would alter every existing use. Leaving the property null by default and falling back with PlusBrush ?? brush keeps the present result for anyone who does not set it.

With a black brush and nothing else set, both bars are black today and stay black, since the null property yields the passed brush. With a black brush and PlusBrush set to Brushes.Green, both bars become green while the table lines keep the black pen. Both bars need the same expression, because they cross near (18.73, 18.14) and a mismatch would show as a two-colored plus. The table outline leaves that corner empty, so the two colors sit side by side there. The header's claim that all parts always share a color becomes true only by default, so it has to be reworded.

It is a plain property, so setting it does not redraw an image that already exists; its comment should say it must be set before the icon is drawn. It still has to be checked that the base class does not call DrawImage from its constructor, since the property would be null then. A test should pin down that both bars use the passed brush when PlusBrush is null, and that both use PlusBrush, with the table pen unchanged, when it is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a table with a plus sign at its lower right on a 24 by 24 box. The grid lines and outline
- * are stroked, and the plus is two filled rectangles. The one brush passed to DrawImage serves as
- * both pen color and fill, so all parts always share a color.
+ * are stroked, and the plus is two filled rectangles. The brush passed to DrawImage is the pen
+ * color and, unless PlusBrush is set, also the fill of the plus, so by default all parts share a
+ * color.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -11,6 +12,16 @@
 {
     public class SupplementaryTablesIcon : IconBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Fill of the plus sign. When null, the plus takes the color of the table. Set it before
+        /// the icon is drawn; an image that already exists does not change.
+        /// </summary>
+        public IBrush PlusBrush { get; set; }
+
+        #endregion
+
         #region Overrides
 
         protected override DrawingImage DrawImage(IBrush brush)
@@ -35,12 +46,12 @@
                             // (14.5, 18.14) round to (18.73, 14), which leaves the bottom-right
                             // corner empty for the plus.
                             Geometry = StreamGeometry.Parse("F1 M17.9828 15.3907L19.4828 15.3907L19.4828 20.8907L17.9828 20.8907L17.9828 15.3907Z"),
-                            Brush = brush
+                            Brush = PlusBrush ?? brush
                         },
                         new GeometryDrawing
                         {
                             Geometry = StreamGeometry.Parse("F1 M15.9828 18.8907L15.9828 17.3907L21.4828 17.3907L21.4828 18.8907L15.9828 18.8907Z"),
-                            Brush = brush
+                            Brush = PlusBrush ?? brush
                         },
                         new GeometryDrawing
                         {
